The level-up panel works, but the way it decides what to show is harder to follow than it needs to be. Each part's visibility starts as false and is then set true in a separate branch. The opened slot is checked against null twice in a row. The share button and its label are toggled as a pair inline. The level award lookup is written out in two places, once for the displayed text and once for the payout on close. I want the same behaviour with each decision stated once, so the display and the payout stay tied to a single definition of the award.

Show does several jobs in one body. It toggles the share button and its label on whether the player signed in through Facebook. It hides the bg image of the newly opened slot. It decides which of the seat, ship and money parts to show. Then it fills in the award text or the ship count. ClickClose pays the award when money is the chosen part, hides the panel and starts AddSeatsAni on the opened slot. None of that is wrong, but the shape of the code hides how simple the decisions are.

The two visibility flags, showUnLockSeat and showUnLockShip, are declared false and then flipped to true inside their own if blocks. Each one is really a single boolean expression. showUnLockSeat is exactly openBox != null. showUnLockShip is exactly GetRunningSeats() < runShipMax. Writing them as declarations with their conditions makes the rule readable at a glance. It also removes the second openBox != null test that sits only a few lines below the first. The first test hides the slot's bg, and that can now key off showUnLockSeat itself. That joins the hiding of the bg to the same fact that shows the seat part.

The award lookup is Proxies.player.GetUpAward(Proxies.player.vo.lv), written out in Show for moneyTxt and again in ClickClose for AddMoney. Both sites must mean the same thing. If someone later changes how the award is chosen, for example a different level argument, they could update one site and miss the other. The panel would then show one amount and pay another. I will put the lookup in one private helper that both sites call.

I considered a different route. Show could compute the award once, keep it in a field and pay that stored value on close. That would also remove the second lookup. But the comment in ClickClose says on purpose that the award is computed again on close from the current level, not taken from what was displayed. A stored value changes which level the payout uses if vo.lv moves while the panel is open, and this is meant to be a refactor. So the helper keeps both calls live, each reading the level at its own moment. The comment stays true as written.

The share toggle is two SetActive calls on shardBtn and shardTxt that must always agree. A small helper that takes one visible flag and sets both keeps them from drifting apart if one is ever edited. The isFace local then disappears into the single call. The comparison against PlatPlugins.signFacebook is unchanged.

Order matters in a few places, and I keep it. Show still assigns this.openBox before anything else reads it. The bg is hidden before the ship check runs, as now. useMoney is still derived from both flags before the award text is set. The section SetActive calls, the title text and the activation of the panel come in the same order. numTxt is still filled after the panel becomes active. In ClickClose the payout still comes before the panel is hidden and before AddSeatsAni starts. openBox is still cleared right after, so a second close cannot replay the effect.

Some cases to check against the new code. First, openBox is null, running seats are 3 and runShipMax is 5. Today showUnLockSeat stays false and showUnLockShip flips to true, so useMoney is false, only the ship part shows and numTxt reads running ships over seats. With the new lines, showUnLockSeat is null != null, which is false. showUnLockShip is 3 < 5, which is true. The result is the same, and no award is looked up or paid.

Second, openBox is null and running seats equal runShipMax, say 5 against 5. Both flags are false today and useMoney becomes true. moneyTxt shows GetUpAward for the current level, and closing adds GetUpAward for the level at close time. After the change, 5 < 5 is false, useMoney is true, moneyTxt shows the helper's result and close adds the helper's result. Both still read vo.lv at the moment they run.

Third, openBox is non-null. Today the first block hides its img and the second block sets showUnLockSeat. Now the same flag both hides the img and shows the seat. Money is not used, the same as today. Nothing is added for the null case. The img access was already guarded by the null check and still is, through the flag.

Callers only construct the panel and call Show with the result of OpenSeats(). The constructor and the public Show signature stay as they are, and the new helpers are private. A test should pin the three cases above. It should check which of seat, ship and money is active, that moneyTxt equals GetUpAward at the current level when money is used, that AddMoney is called with that level's award only then, and that the share pair is shown only for Facebook sign-ins.

@@ -59,34 +59,36 @@
             Proxies.plat.Share(C.c("成功升级解锁船位，赚钱更快了！"));
         }
 
+        // The share button and its label are always shown or hidden together.
+        private void SetShareVisible(bool visible)
+        {
+            this.shardBtn.gameObject.SetActive(visible);
+            this.shardTxt.gameObject.SetActive(visible);
+        }
+
+        // The level-up award for the player's level at the moment of the call.
+        private Value CurrentAward()
+        {
+            return Proxies.player.GetUpAward(Proxies.player.vo.lv);
+        }
+
         public void Show(ShipFactoryBox openBox)
         {
-            bool isFace = Proxies.player.vo.signPlat ==PlatPlugins.signFacebook;
-            this.shardBtn.gameObject.SetActive(isFace);
-            this.shardTxt.gameObject.SetActive(isFace);
+            SetShareVisible(Proxies.player.vo.signPlat == PlatPlugins.signFacebook);
             
 
             this.openBox = openBox;
-            if (openBox != null)
+            // A newly opened slot shows the seat part and keeps its bg hidden until AddSeatsAni
+            // ends on close.
+            bool showUnLockSeat = openBox != null;
+            if (showUnLockSeat)
             {
                 openBox.img.gameObject.SetActive(false);
             }
 
-            bool showUnLockSeat = false;
-            bool showUnLockShip = false;
-
-            if (openBox != null)
-            {
-                showUnLockSeat = true;
-            }
-
-
             // The ship part shows while running seats are below the level's runShipMax, for
             // example 3 seats against a max of 5.
-            if (Proxies.player.GetRunningSeats() < Proxies.data.lv.runShipMax)
-            {
-                showUnLockShip = true;
-            }
+            bool showUnLockShip = Proxies.player.GetRunningSeats() < Proxies.data.lv.runShipMax;
 
             // Money is only the fallback: with a slot or a seat to show, no award is paid. For
             // example, openBox null and seats at the max gives useMoney true.
@@ -94,8 +96,7 @@
 
             if (useMoney)
             {
-                Value add = Proxies.player.GetUpAward(Proxies.player.vo.lv);
-                this.moneyTxt.text = add.ToString();
+                this.moneyTxt.text = CurrentAward().ToString();
             }
 
             money.gameObject.SetActive(useMoney);
@@ -118,8 +119,7 @@
             {
                 // The award is computed again on close from the current level, not taken from the
                 // displayed text.
-                Value add = Proxies.player.GetUpAward(Proxies.player.vo.lv);
-                Proxies.player.AddMoney(add);
+                Proxies.player.AddMoney(CurrentAward());
             }
 
             this.transform.gameObject.SetActive(false);
